When building a PsiBloonBehaviorModel from code, setting the tick rate or the tremble time thresholds does not write the matching frame counts. The caller has to convert each time by hand and keep both numbers in step, and a forgotten one silently stays at whatever the constructor gave. Let the caller state a frame rate once and have the tick rate and both tremble thresholds yield their frame counts from it. Frame counts given explicitly must still win, and callers who state no rate must get exactly what they get today.

The conversion to PsiBloonBehaviorModel hands tickRate, trembleTimeThresholdMin and trembleTimeThresholdMax to the constructor, then writes tickRateFrames and the two frame thresholds only when the caller has set them to something other than zero. The header comment says outright that the frame fields are never derived from their times here. So one duration lives in two properties, and nothing in this code ties them together. Changing the time and forgetting the frames produces no complaint; the frame field simply keeps the constructor's value.

I do not know from this code what the constructor puts into those frame fields. It may already compute them, and that still has to be checked against the game's assembly. That uncertainty is a good reason not to start deriving unconditionally: a caller who leaves the frame counts at zero today gets the constructor's value, and replacing it uninvited could alter existing bloons. The derivation therefore has to be something the caller asks for.

I could ask for it with a boolean, but then I would have to bury a frame rate in this class, and nothing here states one. A number serves both purposes: a framesPerSecond property on Args that defaults to zero, where zero means no derivation, matching how the frame fields already treat zero as unset. The caller names the rate once and the three counts follow. I treat the times as seconds, which is probably what they are, and the property's comment says so plainly.

Precedence should be simple. A non-zero frame count is used as given, whatever the rate. Only a zero count, combined with a positive rate and a positive time, is filled in. A negative or zero rate, or a time that is not positive, returns the count untouched, so the existing test against zero still decides whether the model is written. I keep this in one small helper because all three fields need the same rule, and it returns a value instead of storing it on Args. That way the same Args can be converted again after a time or the rate has changed, and no stale derived count passes for an explicit one.

Rounding needs care, since a float time multiplied by a rate can land slightly below a whole number and a plain cast would lose a frame. I round to the nearest frame, with halves going up. A very short positive time could still round to zero, which the later check would read as unset, leaving the constructor's value in place without a word. The helper therefore gives at least one frame for any positive time once a rate is set.

Take tickRate 0.25 with tickRateFrames left at 0. Under the present lines the frame field is not written at all, and without a rate that stays so. With framesPerSecond at 60 the helper gives 15 and the model receives 15. If the caller also sets tickRateFrames to 20, the model receives 20. A trembleTimeThresholdMin of 0.5 at the same rate gives 30, and a tickRate of 0.001 comes to 0.06 frames and is raised to 1.

I leave trembleSpeedFrames out on purpose. Its counterpart is a speed, not a duration, and nothing here settles whether a per-frame figure should be the speed divided by the rate or something else. Guessing would write a wrong value that looks authoritative, so it remains the caller's to set, and both the header and the new property's comment say this. The note beside the zero checks also needs rewording, because zero no longer always leaves the constructor's value.

Tests should pin down that no rate leaves all three fields as the constructor set them, that a rate fills each from its own time, that an explicit count beats the derived one, and that a tiny positive time yields one frame. Since the derived values are written before OnCreate runs, a hook there probably sees the finished counts, which is also worth asserting.

@@ -2,9 +2,11 @@
  * Builds a PsiBloonBehaviorModel from code. The conversion passes the time-based settings, the
  * tower id and the three on-destroy models to the constructor. It then writes the frame-count
  * fields and the ageing destroy model only when they differ from zero or null, and finally calls
- * OnCreate. The frame fields are never derived from their time counterparts here, so the caller
- * must set each one that is wanted.
+ * OnCreate. When framesPerSecond is set, tickRateFrames and the two tremble frame thresholds are
+ * derived from their time counterparts unless the caller gave them. Without it nothing is derived,
+ * and the caller must set each one that is wanted. trembleSpeedFrames is never derived.
  */
+using System;
 using Il2CppAssets.Scripts;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
 using Il2CppAssets.Scripts.Models.Behaviors;
@@ -56,6 +58,14 @@
 
         public int trembleFramesThresholdMax { get; set; } = 0;
 
+        /// <summary>
+        /// Frame rate used to fill in tickRateFrames, trembleFramesThresholdMin and
+        /// trembleFramesThresholdMax from their times, taken as seconds, where they are left at 0.
+        /// The default of 0 derives nothing. trembleSpeedFrames is not affected and must be set
+        /// directly.
+        /// </summary>
+        public float framesPerSecond { get; set; } = 0f;
+
         public ProjectileModel projectileOnBloonDestroyModel { get; set; } = null;
 
         public EmissionModel emissionModel { get; set; } = null;
@@ -73,19 +83,34 @@
         /// </summary>
         public ObjectId tower { get => his; set => his = value; }
 
+        /// <summary>
+        /// Returns frames when it is set, otherwise the frame count for time at framesPerSecond.
+        /// Stays 0 when there is no rate or no positive time to derive from.
+        /// </summary>
+        private int ResolveFrames(int frames, float time)
+        {
+            if (frames != 0 || framesPerSecond <= 0f || time <= 0f) return frames;
+            var derived = (int)Math.Round((double)time * framesPerSecond, MidpointRounding.AwayFromZero);
+            // A short but positive time must not round down to 0, which would read as unset.
+            return Math.Max(1, derived);
+        }
+
         public static implicit operator PsiBloonBehaviorModel(Args args)
         {
             // tickRate and the tremble times go in positionally, while tickRateFrames,
             // trembleSpeedFrames and the frame thresholds are not constructor arguments and are
             // handled below.
             var model = new PsiBloonBehaviorModel(args.name, args.overlayType, args.damagePerTick, args.tickRate, args.tower, args.trembleSpeed, args.trembleDistanceMin, args.trembleDistanceMax, args.trembleTimeThresholdMin, args.trembleTimeThresholdMax, args.projectileOnBloonDestroyModel, args.emissionModel, args.effectOnBloonDestroyModel);
-            // Zero means unset, so a tickRateFrames of 0 leaves the constructor's value, and the
-            // same rule holds for the other frame fields below.
-            if (args.tickRateFrames != 0) model.tickRateFrames = args.tickRateFrames;
+            // Zero means unset. An unset frame count is first derived from its time if
+            // framesPerSecond allows it, and one that is still 0 leaves the constructor's value.
+            var tickRateFrames = args.ResolveFrames(args.tickRateFrames, args.tickRate);
+            var thresholdMinFrames = args.ResolveFrames(args.trembleFramesThresholdMin, args.trembleTimeThresholdMin);
+            var thresholdMaxFrames = args.ResolveFrames(args.trembleFramesThresholdMax, args.trembleTimeThresholdMax);
+            if (tickRateFrames != 0) model.tickRateFrames = tickRateFrames;
             if (args.displayAgeingDestroyModel != null) model.displayAgeingDestroyModel = args.displayAgeingDestroyModel;
             if (args.trembleSpeedFrames != 0f) model.trembleSpeedFrames = args.trembleSpeedFrames;
-            if (args.trembleFramesThresholdMin != 0) model.trembleFramesThresholdMin = args.trembleFramesThresholdMin;
-            if (args.trembleFramesThresholdMax != 0) model.trembleFramesThresholdMax = args.trembleFramesThresholdMax;
+            if (thresholdMinFrames != 0) model.trembleFramesThresholdMin = thresholdMinFrames;
+            if (thresholdMaxFrames != 0) model.trembleFramesThresholdMax = thresholdMaxFrames;
             args.OnCreate(model);
             return model;
         }
